The message-box double answers every box in a test with the same result, so a flow that asks two questions and needs different replies (confirm one, decline the next) cannot be driven. Tests should be able to script a sequence of answers, falling back to the usual single answer once the sequence runs out.

Today `PopUp.Show` records the message and returns `Answer`. Every box goes through `Show`: `Info`, `Warning`, `Error`, `Custom`, `OpenDialog`, `WarningWithButtonName` and `OpenDialogForDigitalSigniture`. So one test can only give one reply for the whole flow. A page that first asks whether to continue and later asks a second yes/no question always gets the same answer to both. The branch where the user agrees to the first and refuses the second cannot be reached. Tests already set `Answer` before a flow, for example to `MessageBoxResult.Ok`. That covers only the single-answer case.

I want a queue of answers that `Show` drains before falling back to `Answer`. Re-setting `Answer` between steps is not an option. `Dispatcher.StartNew` runs the background work synchronously, so the whole flow, with all its boxes, finishes inside one call from the test. The test has no point between two boxes where it could change `Answer`. A FIFO `Queue<MessageBoxResult>` from `System.Collections.Generic` is already covered by the file's imports. Keeping `Answer` as the fallback means existing tests behave exactly as before while the queue is empty.

Example: `Answer` is Yes and the queue holds No then Ok, with three boxes shown.
- Today the three boxes get Yes, Yes, Yes.
- With the queue they get No, Ok, Yes.
- For `WarningWithButtonName`, the first call returns false instead of true, because No does not count as confirming.

Every call to `Show` takes one queued entry, including `OpenDialogForDigitalSigniture`, which ignores its result. The doc comment has to say this, so a test author counts that dialog when scripting answers. The class summary claims every box is answered with `Answer`. Once there is a queue that is false, so it has to be reworded.

The `WindowHost` fixture is shared by the whole collection. Leftover entries would therefore leak into the next test. The per-test setup that clears `Messages` and resets `Answer` should probably clear the queue as well. A test should check both that a queued No reaches the decline branch and that the fallback resumes once the queue is drained.

@@ -87,18 +87,25 @@
     }
 
     /// <summary>
-    /// Answers every message box with <see cref="Answer"/> and keeps the messages; a file dialog is cancelled.
+    /// Answers each message box with the next entry of <see cref="QueuedAnswers"/>, or with <see cref="Answer"/> once the
+    /// queue is empty, and keeps the messages; a file dialog is cancelled.
     /// </summary>
     public sealed class PopUp : IPopUp
     {
         public MessageBoxResult Answer { get; set; } = MessageBoxResult.Yes;
+
+        /// <summary>
+        /// Answers for the next message boxes, used in order before falling back to <see cref="Answer"/>. Every recorded
+        /// message takes one, the digital-signature dialog included. The fixture is shared, so a test clears it first.
+        /// </summary>
+        public Queue<MessageBoxResult> QueuedAnswers { get; } = new Queue<MessageBoxResult>();
 
         public List<string> Messages { get; } = new List<string>();
 
         private MessageBoxResult Show(string message)
         {
             Messages.Add(message);
-            return Answer;
+            return QueuedAnswers.Count > 0 ? QueuedAnswers.Dequeue() : Answer;
         }
 
         public MessageBoxResult Info(string message, MessageBoxOption option = MessageBoxOption.Ok) => Show(message);
